When an Android notification is scheduled but the process dies, or storing its id fails, right after the Java side accepts it, the id is never saved. The notification still fires, and cancel-all cannot reach it in a later session. Any notification that gets scheduled should already have its id stored. If saving the id fails, nothing should be scheduled, and a failed scheduling call should still leave the stored ids unchanged.

SetNotificationAndroid makes the Java call first and runs AddIds only once the using block has finished. The comment there gives the motive: a call that throws should record nothing. The price is a gap on the success path. Once CallStatic returns, the notification is presumably scheduled, yet its id exists nowhere on our side. If the process ends at that moment, or AddIds throws while reading or writing Ids, the notification is live and the list does not know it.

That matters because the stored list is what a later cancel-all works from. The program schedules id 1 through this method and relies on CancelAllLocalNotifications to clear it, so a missing id means a notification the user still receives after the app meant to withdraw it. The two possible mistakes are not equal: a stored id with no notification behind it probably costs one pointless cancel, while a notification with no stored id cannot be recovered through the list. So the id should be written first.

Moving AddIds up on its own would break the promise in the existing comment, since a throwing Java call would leave an id behind. I therefore want to undo the record when the call throws and let the same exception carry on to the caller. The undo has to be selective. AddIds silently ignores an id that is already stored, and such an id may belong to a notification set earlier and still pending. If AddIds reports whether it really added the id, the method can take back only its own entry. Wrapping just the late AddIds in a handler would not help, because no handler runs when the process is killed.

Take a stored list holding 3 and a call with id 7. Today, if the process stops between CallStatic returning and AddIds, the list still holds only 3 while notification 7 is pending. With the id recorded first, the list holds 3 and 7 by then. If the Java call throws for id 7 instead, the list ends as just 3 both today and afterwards: 7 is added, AddIds returns true, and the catch block removes it. If the call throws for id 3, AddIds returns false, nothing is removed, and 3 stays, as it does now.

One difference is visible to callers: when storing the id fails, the exception now arrives before anything is scheduled, not after. The try block has to enclose the construction of AndroidJavaClass as well, since that can also throw and today records nothing. A kill between recording and scheduling can leave a spare id, which I accept for the reason above. Tests should pin down that the id is already stored when the Java call starts, that a throwing call restores the earlier list and rethrows, and that an id stored beforehand survives such a failure.

@@ -64,19 +64,21 @@
 
         /// <summary>
         /// Duplicate ids are ignored, so scheduling the same id twice keeps a single entry.
+        /// Returns true only when the id was not stored before this call.
         /// </summary>
-        private static void AddIds(int id)
+        private static bool AddIds(int id)
         {
             List<int> ids = Ids;
             for (int i = 0, max = ids.Count; i < max; i++)
             {
                 if (ids[i] == id)
                 {
-                    return;
+                    return false;
                 }
             }
             ids.Add(id);
             Ids = ids;
+            return true;
         }
 
         /// <summary>
@@ -117,14 +119,27 @@
             int delayTime,
             bool timestamp)
         {
-            // The using block releases the Java class reference after the static call.
-            using (AndroidJavaClass javaClass = new AndroidJavaClass("com.obveza.notification.local.LocalNotification"))
+            // The id is recorded before the Java call, so a notification that gets scheduled is
+            // always within reach of a later cancel-all.
+            bool added = AddIds(id);
+            try
             {
-                javaClass.CallStatic("setNotification", id, title, text, subText, info, delayTime, timestamp);
+                // The using block releases the Java class reference after the static call.
+                using (AndroidJavaClass javaClass = new AndroidJavaClass("com.obveza.notification.local.LocalNotification"))
+                {
+                    javaClass.CallStatic("setNotification", id, title, text, subText, info, delayTime, timestamp);
+                }
             }
-            // The id is recorded only after the Java call returns, so a call that throws records
-            // nothing.
-            AddIds(id);
+            catch
+            {
+                // A call that throws leaves the stored list as it was. An id stored earlier stays,
+                // because its notification may still be pending.
+                if (added)
+                {
+                    RemoveIds(id);
+                }
+                throw;
+            }
         }
 
         public static void CancelLocalNotification(int id)
